Once the switch to 3D mode has finished, the handler forgets which calibration it set up the light and cameras with. Code that wants to show or check this has to track requests and their failures itself. Let callers ask the handler which 3D calibration it last prepared successfully. The answer must be empty before the first success, during a transition and after a failed or cancelled one, and stay as it was when the requested calibration cannot be found or loaded. Preparation itself must not change.

Today `Handle` loads the calibration into a local variable, passes it to `base.Handle` and returns. When the awaited call completes, that local is gone. The caller gets a plain `Task`, so it learns that the transition ended without an exception, but nothing on the handler says which `Calibration3D` the setup was made for. Anyone who needs this later has to remember the request, pair it with the outcome of its task and work out what a failure means for the setup before it.

That last part is the awkward one, and the class comment shows why. The transition is not atomic: the light setup is switched, the existing camera manager is disposed, a new one is built and cameras are opened. If opening cameras fails, the earlier setup is already gone, so the previous calibration is no longer a truthful answer. A record written only on success would keep naming it. I therefore want the value emptied just before the base call and filled in only after that call has completed.

The position of the reset matters as much. An unknown id is rejected with an `ArgumentException` before the load, and a load that throws also happens before the base class is called. In both cases this handler has not started on light or cameras, so the earlier answer still holds and should survive. Resetting between `Load` and `base.Handle` gives exactly that split, with no try/catch: an exception or cancellation thrown by the base call simply skips the assignment, reaches the caller as it does now and leaves the value null.

I take a read-only `PreparedCalibration` property over the alternatives. Returning the calibration from `Handle` would change a signature that the request interface most likely fixes. An event would bring subscriber exceptions into the middle of a hardware transition. Exposing only the id would be enough for a label, but the loaded object is already at hand and saves a second lookup. It is the same instance that goes to the base class, so readers should treat it as read-only. Because of `ConfigureAwait(false)` the final assignment may run on a different thread from the reader, so the backing field is volatile.

Take a handler that has prepared calibration A and now gets a request for B. Under the present lines, B is loaded and handed over, and afterwards the handler can tell nobody about A or B. Under the new ones, the property gives A until B is loaded, null while the base call runs, and B once it completes. If the base call throws, it stays null. If the next request names an unknown C, the caller still gets "Requested calibration 'C' not found." and the property still gives B.

There are limits to be honest about. The property records what this handler did, so a later switch to another mode by a different request does not clear it, and its documentation should say so. It is also only useful if readers hold the same instance that serves the requests, so the registration lifetime has to be checked. Finally, I assume the base call throws on cancellation; if it returned quietly instead, the calibration would be recorded as prepared, so that is worth confirming too.

Tests should pin down the sequence rather than just the end state: null on a new handler, null while the base call is still pending, the loaded instance after success, and null after a failure that follows an earlier success. Two more should show that an unknown id and a throwing `Load` leave the earlier value in place. The exceptions callers see should be asserted as unchanged in all of these cases.

@@ -20,6 +20,7 @@
     ///     * New method computer with 3D calibration and fitter service pool and result callbacks
     /// - Cameras are opened with connected camera IDs and AoIs from selected calibration
     /// - Camera FPS and shutter are restored to ones used when starting measuring the last time (if used)
+    /// - Once all of this has succeeded, the calibration is available from <see cref="PreparedCalibration"/>
     /// </summary>
     public class PrepareLightAndCamerasForDetection3DHandler : PrepareLightAndCamerasForDetectionHandlerBase, IQueueableRequestHandler<PrepareLightAndCamerasForDetection3D>
     {
@@ -27,6 +28,11 @@
         /// Source of 3D calibrations; the shared preparation steps live in the base class.
         /// </summary>
         private readonly IRepository<Calibration3D> _repository;
+
+        /// <summary>
+        /// Volatile because the transition may complete on a different thread than the one reading it.
+        /// </summary>
+        private volatile Calibration3D _preparedCalibration;
 
         public PrepareLightAndCamerasForDetection3DHandler(IDomainApp app,
             IRepository<Calibration3D> repository,
@@ -40,6 +46,22 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// The 3D calibration that light and cameras were last prepared with by this handler.
+        /// Null before the first successful transition, while a transition is running, and after
+        /// a transition that failed or was canceled part way.
+        /// </summary>
+        /// <remarks>
+        /// A request whose calibration cannot be found or loaded leaves the value as it was, because
+        /// light and cameras have not been touched at that point.
+        /// Only transitions made by this handler are tracked: switching to another mode afterwards
+        /// does not reset the value.
+        /// </remarks>
+        public Calibration3D PreparedCalibration
+        {
+            get { return _preparedCalibration; }
+        }
+
         public async Task Handle(PrepareLightAndCamerasForDetection3D request, CancellationToken ct)
         {
             // Checking Contains first gives an ArgumentException naming the id before any light or
@@ -51,9 +73,16 @@
 
             var calibration = _repository.Load(request.CalibrationId);
 
+            // From here on the previous setup gets torn down, so its calibration no longer applies
+            // even if the transition fails half way.
+            _preparedCalibration = null;
+
             // ConfigureAwait(false) avoids resuming on the caller's context while the base class
             // reopens cameras.
             await base.Handle(calibration, ct).ConfigureAwait(false);
+
+            // Only reached when the whole transition succeeded.
+            _preparedCalibration = calibration;
         }
     }
 }
